The operation time recording adjustment form does not treat failures the same way for every data event. If the document cannot be created before a delete, the exception escapes the handler, so the delete is neither refused nor explained by it. If anything fails after an update, the exception also escapes. The handlers also release the form freeze when taking it has failed. Any failure while a handler works on the document should end in the same refusal with the exception's message, and only a freeze that was taken should be released. Successful operations and existing check messages must stay as they are.

The update, delete and load handlers do the same basic work. They freeze the form, create an `IOperationTimeRecordingAdjustment` through `UdoFactoryClass`, load it from the form, do something with it, and release the freeze. Each one writes out its own `try` and `finally`, all but one with a `catch` as well, and the copies have drifted apart. The bug lies in those differences, so I compare the handlers with each other first.

`OnFormDataDeleteBefore` calls `UdoFactoryClass.CreateDocument` before its `try` block. Everything from `Freeze(true)` onwards is covered by the `catch`, which calls `SetBubbleEvent(false, ex.Message)`, but the creation is not. An exception from the factory therefore leaves the handler without any call to `SetBubbleEvent`. In a before event this matters, because that call is how the handler refuses the operation. What happens to the delete then depends on whoever called the handler.

`OnFormDataUpdateAfter` has a `try` and a `finally` but no `catch`. A failure in `LoadFromForm`, `AfterUpdate` or `LoadToForm` releases the freeze and then propagates. The same holds for a failure in the fallback that adds the "Load" user data source. `OnFormDataLoadAfter` is also an after event, and it does report its exceptions through `SetBubbleEvent(false, ex.Message)`. So the form already has a convention for failures in after events, and the update handler does not follow it.

The third weakness is shared by all four handlers. `form.Freeze(true)` is the first statement inside the `try`, while `form.Freeze(false)` sits in the matching `finally`. If `Freeze(true)` itself throws, the `finally` still runs and releases a freeze that this handler never took. The UI API probably counts nested freezes, in which case an extra release could undo a freeze that some outer code still holds. The second call may also throw, and an exception from a `finally` is not caught by the `catch` beside it.

Take a delete where `CreateDocument` throws an exception with the message "no connection". Under the present lines the exception leaves `OnFormDataDeleteBefore`, the form is never frozen, and `SetBubbleEvent` is never called. With the new lines the form is frozen first, the factory throws inside the protected region, the freeze is released, and the handler calls `SetBubbleEvent(false, "no connection")`. That is what the update-before handler already does for the same failure.

Now take an update where `CurrentForm` is null. Today `form.Freeze(true)` throws a `NullReferenceException`, the `catch` reports it, and then `form.Freeze(false)` in the `finally` throws a second one, which escapes. With the new lines the first exception goes straight to the `catch`, because the inner `try` has not been entered. The handler makes one `SetBubbleEvent(false, ...)` call and returns normally.

I could repair each handler on the spot, by moving the creation into the `try` of the delete handler, adding a `catch` to the update-after handler, and nesting a second `try` in all four. That would leave four copies of a fairly fussy nested structure, and separate copies are how the handlers came to differ. I prefer one private method, `RunOnDocument`, which owns the freeze, the document creation and the reporting. Each handler then passes in only the part that is its own.

The nesting inside `RunOnDocument` matters. The outer `try` covers `Freeze(true)`, and the inner `try` starts only after that call has succeeded, so its `finally` releases only a freeze that was really taken. The `catch` belongs to the outer `try`, so it also receives an exception thrown by `Freeze(false)`. If both the action and the release throw, the message of the release is the one reported. I accept that, because it is rare and still ends in a refusal.

This order has one small visible effect. Today the `catch` runs before the `finally`, so `SetBubbleEvent` gets the exception message while the form is still frozen. Afterwards the freeze is released first and the message follows. If `SetBubbleEvent` shows something to the user, an unfrozen form is the better state for it. Refusals that come from `LoadToFormBeforeUpdate` or `CanDelete` are still issued inside the action, so they keep their present order and go on using `document.ErrorDescription`.

I leave the call to `LoadFromForm` in the handlers instead of moving it into the shared method. The update-after handler calls it through `UDOBean`, while the other three call it through `UIUDOBean`. Those two may resolve to different implementations, and I do not want to settle that question as a side effect of a fix for error handling. The handlers keep the exact casts they have now, and the comment about loading the document before using it still holds.

There is one language constraint to respect. `businessObjectInfo` is a `ref` parameter, and C# does not allow a `ref` parameter to be used inside a lambda. The form is already held in a local variable in each handler, so it can be captured safely. The update-after handler also passes `businessObjectInfo.ActionSuccess` to `AfterUpdate`, so I read that flag into a local before the call. I write the delegate type as `System.Action`, in line with the existing `System.Exception`, so no new import is needed.

Looking up the form stays outside the protected region. That applies to the `CurrentForm` reads and to the `Forms.Item` call in the update-after handler. Without a form there is nothing to freeze or to load a document from, so an exception in the lookup itself still propagates as it does today. The outcome I am after covers the work on the document, and that begins once the handler has its form.

A caller can notice that exceptions from the update-after work no longer reach it. If the event dispatcher logs or displays exceptions that escape a handler, it will now get the `SetBubbleEvent(false, ...)` call instead, so that still has to be checked. By the time of an after event the update has been attempted, so the refusal probably serves only to carry the message. The load handler already relies on the same behaviour. The comments that describe the missing `catch` and the early document creation become false, so they have to go, and the file header needs to say where exceptions are reported.

A test should use a form double that counts its `Freeze` calls. With a factory that throws, the delete handler must return normally, refuse with the exception's message, and leave one freeze and one release. With an `AfterUpdate` that throws, the update-after handler must do the same. With a `Freeze(true)` that throws, no `Freeze(false)` may follow in any of the four handlers. Finally, an update that passes its check must still end in `SetBubbleEvent(true)`, and a permitted delete must still make no `SetBubbleEvent` call.

@@ -3,8 +3,9 @@
  * update, delete and load through a document object built by UdoFactoryClass. Each handler freezes
  * the form, creates a new document, and copies the form's values into it with LoadFromForm. It
  * then either runs a check (LoadToFormBeforeUpdate, CanDelete) or writes values back with
- * LoadToForm. A failed check or a caught exception calls SetBubbleEvent(false, ...) with a
- * message, and the freeze is released in finally.
+ * LoadToForm. A failed check calls SetBubbleEvent(false, ...) with the document's message. The
+ * freeze and the new document come from RunOnDocument, which also releases the freeze and reports
+ * any exception through SetBubbleEvent(false, ...), in before and after events alike.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -36,12 +37,10 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            try
+            this.RunOnDocument(form, document =>
             {
-                form.Freeze(true);
                 // A new document is made for each event and no state is kept between handlers, so
                 // each handler must load it from the form before using it.
-                IOperationTimeRecordingAdjustment document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecordingAdjustment);
                 (document as UIUDOBean).LoadFromForm(form);
                 // A false result blocks the update and reports the document's ErrorDescription; a
                 // true result lets the update go ahead.
@@ -53,15 +52,7 @@
                 {
                     this.SetBubbleEvent(true);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                this.SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -71,17 +62,15 @@
             // instead of using CurrentForm.
             form = this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
 
-            // There is no catch block, so exceptions propagate once the freeze is released instead
-            // of being reported through SetBubbleEvent.
-            try
+            // A ref parameter cannot be used inside a lambda, so the success flag is read first.
+            var actionSuccess = businessObjectInfo.ActionSuccess;
+
+            this.RunOnDocument(form, document =>
             {
-                form.Freeze(true);
-
                 // The order is load from the form, run AfterUpdate with the update's success flag,
                 // then write the result back to the form.
-                var document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecordingAdjustment) as IOperationTimeRecordingAdjustment;
                 (document as UDOBean).LoadFromForm(form);
-                (document as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                (document as UDOBean).AfterUpdate(actionSuccess);
                 (document as UIUDOBean).LoadToForm(form);
 
                 // If reading the "Load" user data source throws, the source is added as a short
@@ -95,63 +84,35 @@
                     form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                     form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
-            }
-
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
 
-            // The document is created before the try block, so an exception here is not caught and
-            // the form has not been frozen yet.
-            IOperationTimeRecordingAdjustment document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecordingAdjustment);
-
-            try
+            this.RunOnDocument(form, document =>
             {
-                form.Freeze(true);
                 (document as UIUDOBean).LoadFromForm(form);
                 // When CanDelete returns true, no SetBubbleEvent call is made here.
                 if (!document.CanDelete())
                 {
                     this.SetBubbleEvent(false, document.ErrorDescription);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                this.SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form;
             form = businessObjectInfo.CurrentForm;
-            try
+            this.RunOnDocument(form, document =>
             {
-                form.Freeze(true);
                 // Copies the loaded form values into the document and writes them back, so the
                 // form is refreshed through the document's LoadToForm.
-                IOperationTimeRecordingAdjustment document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecordingAdjustment);
                 (document as UIUDOBean).LoadFromForm(form);
                 (document as UIUDOBean).LoadToForm(form);
-            }
-            catch (System.Exception ex)
-            {
-                this.SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -160,5 +121,31 @@
             // type is ignored.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OperTRecAdj");
         }
+
+        // Creates a new document and runs the action on it while the form is frozen. Any exception,
+        // whether from the factory, the action or Freeze itself, is reported through
+        // SetBubbleEvent(false, ...) with its message.
+        private void RunOnDocument(Form form, System.Action<IOperationTimeRecordingAdjustment> action)
+        {
+            try
+            {
+                form.Freeze(true);
+                // The inner try starts only after the freeze was taken, so a failed Freeze(true) is
+                // never followed by a release.
+                try
+                {
+                    IOperationTimeRecordingAdjustment document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecordingAdjustment);
+                    action(document);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.SetBubbleEvent(false, ex.Message);
+            }
+        }
     }
 }
